When 360 mode is on, the screen shows the equirectangular view, but the copy sent to `renderTexture` is still the camera's normal image. Anything fed from that texture, such as a preview or output overlay, never sees the 360 picture. There should be an opt-in setting that makes `renderTexture` receive the same equirectangular image while 360 mode is active. The horizontal mirroring option should still apply to it, and existing setups should behave exactly as they do now.

In `OnRenderImage` the screen output and the `renderTexture` copy are handled separately. The screen gets `threeSixtyTexture` whenever `active360Mode` is on and `renderingCube` is false. The copy to `renderTexture` always uses `source`, whether mirrored or not. In 360 mode that means the external texture gets the ordinary perspective frame while the display shows the equirect image. It also means the copy runs during each cube face render, because `RenderToCubemap` triggers `OnRenderImage` too. Those face images are written into `renderTexture` and later replaced. The preview overlay code reads and sets `mirrorRender` on this component, so the texture clearly feeds a visible output. Letting it carry the 360 view is a natural next option.

I add a public bool, `shareThreeSixtyView`, defaulting to false, next to `mirrorRender`, and make it the only thing that changes the copy. When it is on and 360 mode is active, the copy source becomes `threeSixtyTexture` instead of `source`. During cube face renders (`renderingCube` true) the copy is skipped entirely, so only the finished equirect frame lands in `renderTexture`. I could instead switch the copy whenever 360 mode is on, with no new field. I don't, because that silently changes what existing consumers receive, and the default has to keep today's result. Making it a field in the same style as `mirrorRender` also lets other code toggle it the way the overlay code already sets `mirrorRender`.

The mirroring branch stays as it is, with scale (-1, 1) and offset (1, 0). It only takes a `Texture` variable that holds either `source` or `threeSixtyTexture`. `Graphics.Blit` accepts any `Texture` as its source in both overloads used here. `threeSixtyTexture` is created in `Toggle360` whenever `active360Mode` becomes true, so it is non-null whenever the new branch can pick it. The early `return` sits after the screen blit, so the screen output is untouched. When the flag is off, the skip condition is false and the copy source is `source`. That is exactly the current behaviour, including the face renders.

Take two cases with `renderTexture` set, `active360Mode` true and `mirrorRender` true. With `shareThreeSixtyView` false, every call blits `source` into `renderTexture` mirrored, including the six cube face calls, which is the same as now. With it true, the six face calls (renderingCube true) write nothing. The regular camera render then blits `threeSixtyTexture` mirrored into `renderTexture`, so the texture matches the screen with a horizontal flip. When 360 mode is off, the flag has no effect and `source` is copied as before.

A test should check three things. With the flag off, `renderTexture` contents do not change in either mode. With it on in 360 mode, the texture matches the equirect output rather than the perspective frame. Toggling 360 mode back off returns the copy to `source`. The header comment already says the camera image is mirrored into `renderTexture`, so a short comment on the new field explains the exception.

@@ -16,6 +16,9 @@
     Camera cam;
     bool renderingCube = false;
     public bool mirrorRender = false;
+    // When true and 360 mode is on, renderTexture receives the equirectangular image
+    // (still mirrored if mirrorRender is set) instead of the normal camera view.
+    public bool shareThreeSixtyView = false;
 
     void Start()
     {
@@ -70,14 +73,22 @@
         }
         if (renderTexture != null)
         {
+            bool shareThreeSixty = shareThreeSixtyView && active360Mode;
+            // While sharing the 360 view, the cube face renders are not copied; only the
+            // finished equirectangular image goes to renderTexture.
+            if (shareThreeSixty && renderingCube)
+            {
+                return;
+            }
+            Texture copySource = shareThreeSixty ? (Texture)threeSixtyTexture : source;
             if (mirrorRender)
             {
                 // Scale -1 with offset 1 maps u to 1 - u, so the copy is mirrored horizontally.
-                Graphics.Blit(source, renderTexture, new Vector2(-1, 1), new Vector2(1, 0));
+                Graphics.Blit(copySource, renderTexture, new Vector2(-1, 1), new Vector2(1, 0));
             }
             else
             {
-                Graphics.Blit(source, renderTexture);
+                Graphics.Blit(copySource, renderTexture);
             }
         }
     }
